The equipment library detail page can end up showing the wrong equipment. If the page is initialized again while an earlier fetch is still running, the earlier answer is stored when it arrives, even though something else has been asked for since. It can also overwrite content that was handed over ready-made. A load in progress should end with whatever was requested last, under the same loading overlay, and an outdated answer should never replace it. If an outdated fetch fails, log the failure but don't let it abort the load. Failures of the current request should behave as today.

The transition has two inputs, a ready `EquipmentLibraryContent` or a `GroupID`, and one output field, `_content`, from which `BindLoadedModels` builds the view model. `LoadAsync` starts the overlay, calls `Get(_groupID)` and stores whatever arrives with `_content = content`. Nothing in that callback asks whether the answer still belongs to the present request. Both `Initialize` overloads only assign fields, so a running load has no way to learn that its subject has changed.

That matters because the transition is probably a shared object. Callers obtain it through `PopupController.Instance.GetTransition`, and the equipment selection screen then calls `Initialize` with the ID of the selected group. If the controller hands out the same instance each time, which is likely but still has to be checked, a second `Initialize` can land on an instance whose first fetch is in flight. I don't know whether the popup layer blocks input in every such case, but the transition can keep its own state right without relying on that.

Take group 12 being requested and its fetch started, then group 30 being requested before the answer comes. Today `_groupID` is 30, the answer for 12 goes into `_content`, the overlay closes, and that load finishes holding equipment 12. With the new lines the answer for 12 is dropped, the loop sees that the request has moved on while `_groupID` is set, fetches 30 and stores that. The second example is group 12 in flight followed by `Initialize(content)` with ready content. Today the late answer overwrites the ready content. Afterwards it is ignored, and since `_groupID` is null the loop ends without another fetch and the ready content stays.

To recognise an outdated answer I count requests: each `Initialize` increases `_requestNumber`, and every fetch remembers the number it started with. Comparing `_groupID` before and after looks simpler, but it depends on how `GroupID` defines equality, and it would miss a switch from 12 to ready content and back to 12. A counter treats every call as a new request, at the price of one repeated fetch when the same ID is initialized twice during a load.

Merely ignoring the late answer would not be enough. The running load would then finish with whatever `_content` held before, possibly nothing, and the page could be bound from that. So the load has to carry on until it has served the latest request, which is why the fetch sits in a loop. If the caller also starts a second load for the new ID, that ID is fetched twice; the results belong to the same request, so I accept the extra call. The loop can only repeat if `Initialize` was called again, so it cannot spin by itself.

Failures need the same distinction. The message is logged in both cases, with the text it has now. If the failed fetch is still the current one, the overlay is closed and the exception is rethrown from the error callback exactly as before; I leave that place alone because the behaviour after the throw depends on UniRx and probably on the code driving the coroutine. If the request has been replaced, closing the overlay and throwing would punish the new request for an old error, so the callback returns after logging and the loop decides what comes next.

The one-frame wait moves inside the loop, before the check. A new `Initialize` during that frame is therefore noticed too, and the overlay still closes one frame after the last fetch. The overlay is opened once and stays up across the repeats, so the user sees one continuous loading state. `Initialize(GroupID)` still leaves `_content` untouched, and its summary now also mentions a load that is already running.

A test should hold the fetch for 12 open, initialize with 30, release both answers and expect 30 to be the content, with the overlay closed once. The same setup with ready content should expect that content and only one fetch. A third case fails the fetch for 12 after 30 was requested and expects a logged error with 30 loaded. A plain single load should still make one fetch, and a plain failure should still log, close the overlay and throw.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment library detail page. Initialize takes either ready content or a group ID.
  * Unless content was given, LoadAsync fetches the content by group ID under a short loading
- * overlay. BindLoadedModels builds the detail view model from _content.
+ * overlay. If Initialize is called again during the fetch, the load goes on until it holds what
+ * was requested last. BindLoadedModels builds the detail view model from _content.
  */
 using System.Collections;
 using UI.Scripts.PageViewModels.Library;
@@ -19,6 +20,8 @@
     {
         private EquipmentLibraryContent _content;
         private GroupID _groupID;
+        // Increased by every Initialize, so that a running fetch can tell whether it is outdated.
+        private int _requestNumber;
 
         public LibraryEquipmentDetailTransition() { }
         
@@ -32,18 +35,34 @@
             }
 
             var loading = LoadingShortTransition.StartLoading(true);
-            yield return EquipmentLibraryComponent.GetInstance().Get(_groupID)
-                .StartAsCoroutine(content =>
-                    _content = content,
-                    ex =>
-                    {
-                        Debug.LogError("Failed to Get:" + ex.Message);
-                        LoadingShortTransition.EndLoading(loading);
-                        // The error is logged, the loading overlay is closed, and the error is then rethrown from the error callback.
-                        throw ex;
-                    });
-            // The overlay is closed one frame after the fetch has finished.
-            yield return null;
+            int requestNumber;
+            do
+            {
+                requestNumber = _requestNumber;
+                yield return EquipmentLibraryComponent.GetInstance().Get(_groupID)
+                    .StartAsCoroutine(content =>
+                        {
+                            // An outdated answer must not replace what was requested since.
+                            if (requestNumber == _requestNumber)
+                            {
+                                _content = content;
+                            }
+                        },
+                        ex =>
+                        {
+                            Debug.LogError("Failed to Get:" + ex.Message);
+                            // The failure of an outdated fetch is only logged; the load goes on.
+                            if (requestNumber != _requestNumber)
+                            {
+                                return;
+                            }
+                            LoadingShortTransition.EndLoading(loading);
+                            // The error is logged, the loading overlay is closed, and the error is then rethrown from the error callback.
+                            throw ex;
+                        });
+                // The overlay is closed one frame after the last fetch has finished.
+                yield return null;
+            } while (requestNumber != _requestNumber && _groupID != null);
             LoadingShortTransition.EndLoading(loading);
         }
 
@@ -58,15 +77,17 @@
         {
             _groupID = null;
             _content = content;
+            _requestNumber++;
         }
 
         /// <summary>
-        /// Leaves _content as it was. Because _groupID is now set, the next load fetches new
-        /// content and replaces it.
+        /// Leaves _content as it was. Because _groupID is now set, the next load, or one that is
+        /// already fetching, fetches new content and replaces it.
         /// </summary>
         public void Initialize(GroupID groupID)
         {
             _groupID = groupID;
+            _requestNumber++;
         }
     }
 }
